When the check for an old installation fails, all the caller gets is false. An empty install folder, a folder where the database is not found and a database that refuses the connection all look the same, so the user cannot be told whether to pick another folder or look at the database server. After either kind of check, the caller should be able to ask at which of these stages it stopped and, for a failed connection, read the error text. The true and false results, and the order of the stages, must stay as they are.

Both public methods end in the same expression: the folder must have a length above zero, then CheckOldDB must succeed, then CheckConnection must succeed. The && chain stops at the first false, which is the right order of work, but it also folds three quite different situations into one value. Once the expression is evaluated, nothing on the object says which operand was the false one.

The last stage loses even more. CheckConnection catches every exception and returns false, and the comment there already admits that a wrong file path and a refused login end up the same. The exception is held in a variable that nobody reads. For someone trying to convert old data, that text is probably the most useful thing the whole check produces, because a wrong path and a refused login call for different remedies.

I want to keep the bool results. The main form stores the result of Check and of CheckDirect in a bool, and the tests assert true and false on CheckDirect directly, so returning an enum or a result object would break them. Throwing a descriptive exception would change behaviour for the same callers. A read-only piece of state beside the bool is compatible: whoever only cares about yes or no changes nothing, and whoever wants to explain a failure reads the state after the call. I use an enum for the stage rather than a finished sentence, because the wording shown to a user belongs in the form.

The two identical expressions become one private method that both entry points call, so the stage is recorded in a single place. It writes the stage before running it and resets it to None only after all three have passed. The alternative is to set the stage in each failing branch, but then an exception escaping from a stage would leave a stale or misleading value. With the stage written first, the property is right in that case too. The existing behaviour for a null path is one such case: CheckDirect(null) throws a NullReferenceException at the Length check today and still does, only now inside the shared method, so the comment in CheckDirect has to point there.

The main form keeps one ConvertCheck instance and uses it for both the registry check and the check with a chosen folder. State from the first call must therefore not leak into the second. The error text is cleared at the start of every run and the stage is overwritten at once, so after a failed registry check followed by a successful direct one the object reports None and an empty text. Before any call it reports the same, since None is the enum's zero value and the text field starts empty.

Two inputs show the difference. CheckDirect("") returns false today because the length is 0, and that is all the caller learns; afterwards it still returns false, the stage is InstallFolder and the error text is empty. For a folder such as C:\Prog where CheckOldDB succeeds but Open throws, today's answer is again a bare false; afterwards it is false with the stage Connection and the exception's message as text. If CheckOldDB returns false for that folder, the stage is Database and no connection is attempted, as before.

The stage says where the check stopped, not what the root cause is. A wrong database path that only surfaces when the connection is opened counts as Connection, and that is why the message matters there. I keep only the message and not the exception object, since a form needs text to display and nothing here suggests that a caller would handle provider exception types. The message may vary with the server or the library version, so nobody should compare it literally.

Tests should pin down an empty folder giving InstallFolder, an existing but empty folder giving Database, and a database file that cannot be opened giving Connection with a non-empty text. One more should reuse a single instance, failing at the connection first and then passing an empty folder, to prove that the old text is gone. The success case should expect None alongside true.

@@ -23,6 +23,22 @@
         /// Used only for its connection string, which is rebuilt from Globals on each read.
         /// </summary>
         private BaseConvertDA _baseConvertDA = new BaseConvertDA();
+        private string _strConnectionError = string.Empty;
+
+        /// <summary>
+        /// The steps of a check in the order they run; None means that no step failed.
+        /// </summary>
+        public enum CheckStep { None, InstallFolder, Database, Connection }
+
+        /// <summary>
+        /// Step at which the last Check or CheckDirect stopped; None before the first call.
+        /// </summary>
+        public CheckStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the last connection test, otherwise empty.
+        /// </summary>
+        public string ConnectionError { get { return _strConnectionError; } }
 
         #endregion
 
@@ -30,9 +46,7 @@
         {
             ReadRegistry();
 
-            // The && chain stops at the first false: an empty folder skips the file search, and a
-            // missing database skips the connection attempt.
-            return _strOldPath.Length > 0 && CheckOldDB() && CheckConnection();
+            return RunSteps();
         }
 
         /// <summary>
@@ -41,12 +55,34 @@
         /// <returns></returns>
         public bool CheckDirect(string strProgramPath)
         {
-            // A null strProgramPath throws NullReferenceException at the Length check below.
+            // A null strProgramPath throws NullReferenceException at the Length check in RunSteps.
             _strOldPath = strProgramPath;
-            return _strOldPath.Length > 0 && CheckOldDB() && CheckConnection();
+            return RunSteps();
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Stops at the first step that fails: an empty folder skips the file search, and a missing
+        /// database skips the connection attempt. FailedStep is set before each step runs, so it
+        /// is also right when a step throws.
+        /// </summary>
+        private bool RunSteps()
+        {
+            _strConnectionError = string.Empty;
+
+            FailedStep = CheckStep.InstallFolder;
+            if (_strOldPath.Length == 0) return false;
+
+            FailedStep = CheckStep.Database;
+            if (!CheckOldDB()) return false;
+
+            FailedStep = CheckStep.Connection;
+            if (!CheckConnection()) return false;
+
+            FailedStep = CheckStep.None;
+            return true;
+        }
 
         /// <summary>
         /// Sets _strOldPath from the Dir value of the first install key found. It tries version 2.0
@@ -153,14 +189,16 @@
                 try
                 {
                     conn.ConnectionString = _baseConvertDA.OldConnectionString; // WICHTIG
-                    // Any exception, such as a wrong file path or a refused login, is reported
-                    // only as false; the using block disposes the connection afterwards.
+                    // Any exception, such as a wrong file path or a refused login, gives false and
+                    // leaves its message in ConnectionError; the using block disposes the
+                    // connection afterwards.
                     conn.Open();
 
                     return true;
                 }
                 catch (Exception e)
                 {
+                    _strConnectionError = e.Message;
                     return false;
                 }
                 finally
